The needed-skill line, the mission summary and the first line of the item info have their Russian wording fixed in the client code, while group names and parameter labels already come from Data/Texts.json. Rewording or translating them means rebuilding the client. Let an optional "Formats" section of that file replace the wording of any one of these lines, including where its values stand. Lines the section does not mention, or a file without the section, must show exactly today's text. The mission summary still leaves out the cargo line when there is no item.

The UI texts are split in an awkward way. TextsData holds dictionaries for groups, parameters and target types, so those words can change as data. GetNeededSkillFormat, GetMissionInfoText and GetInfoTextByItem, however, glue their values to Russian literals such as " (уровень ", "\nСтанция назначения: " and " кр.". Someone editing the texts can rename an item group but not the word for level that stands after it on the same line.

The cause is that these lines are sentences with values inside them, not plain labels, so a label dictionary does not cover them as it stands. Storing only the words would free the vocabulary but leave the order of values in code, and another language may want the reward unit first or the level before the skill name. A template with numbered placeholders covers both, and string.Format is the ordinary tool for it.

I put the templates in a Formats dictionary on TextsData, initialised with today's wording. The keys are NeededSkill, MissionName, MissionStation, MissionCargo, MissionReward and ItemInfo. The alternative is to leave the dictionary empty like its neighbours and rely on Get, but Get hands back the key when nothing is found, so an existing Texts.json would make players read "NeededSkill" on screen. With the defaults in the initialiser, an older file keeps working and a new one needs only the lines it wants to change. This relies on the JSON library filling an existing dictionary rather than replacing it, which is Json.NET's default behaviour; the loading code probably uses default settings, and a test should confirm it.

A small GetFormatted helper looks the template up through Get and formats it. Skill "Gunnery#2" at level 3 gives "Gunnery (уровень 3)" today, and the default template "{0} (уровень {1})" gives the same. If the data holds "{0}, ур. {1}" under NeededSkill, the result becomes "Gunnery, ур. 3". The cut at '#' stays in code, since it concerns the identifier and not the wording.

The mission summary needs more care because its cargo line is conditional. One big template could not drop that line, so each line gets its own key and the lines are joined with "\n". A mission "Доставка" to "Альфа" with item "Руда", count 5 and reward 200 still reads as four lines, with "Груз: Руда x5" third and "Награда: 200 кр." last. With an empty or null ItemName it has three lines, as now. The dialog view puts this summary straight into the phrase text and may append further phrases to it, so there must be no trailing line break; joining gives none.

For items only the first line moves to a template. The volume line is a label from GetParameterTextForInfoPanel, a colon and a number, so its wording is already data and I leave it alone. The withVolume parameter keeps its default and its meaning, which matters because the item selection panel passes false.

Values are passed as arguments, never pasted into the template, so a brace in a mission or item name is shown as it is. Null values come out empty in both forms, and numbers follow the current culture both ways. Two things do differ. The skill and mission texts now need the texts data to be available, which they do not need today; the item text already reads it for the group name. A template with a broken placeholder, such as "{7}" for a skill, raises FormatException when the line is built. I prefer that to quietly showing the built-in wording, because the mistake lies in the data and should be noticed by whoever edits it.

Tests should pin the exact default strings for a skill, for a mission with and without cargo, and for an item with and without volume. Another should load data that overrides a single key and check that this line changes while the other five keep their defaults, since that is where a wrong assumption about loading would show.

@@ -21,6 +21,17 @@
         public Dictionary<string, string> Groups = new Dictionary<string, string>();
         public Dictionary<string, string> Parameters = new Dictionary<string, string>();
         public Dictionary<string, string> TargetTypes = new Dictionary<string, string>();
+
+        // The built-in wording; the optional Formats section of Texts.json replaces it key by key.
+        public Dictionary<string, string> Formats = new Dictionary<string, string>
+        {
+            { "NeededSkill", "{0} (уровень {1})" },
+            { "MissionName", "Задание: {0}" },
+            { "MissionStation", "Станция назначения: {0}" },
+            { "MissionCargo", "Груз: {0} x{1}" },
+            { "MissionReward", "Награда: {0} кр." },
+            { "ItemInfo", "{0}: {1}, уровень {2}" }
+        };
     }
 
     private static TextsData _texts;
@@ -47,6 +58,14 @@
     }
 
     /// <summary>
+    /// The line template of that key with the values in its numbered places.
+    /// </summary>
+    private static string GetFormatted(string key, params object[] values)
+    {
+        return string.Format(Get(Texts.Formats, key), values);
+    }
+
+    /// <summary>
     /// The label of an info panel row.
     /// </summary>
     public static string GetParameterTextForInfoPanel(InfoParameterType type)
@@ -56,7 +75,7 @@
 
     public static string GetNeededSkillFormat(string skill, int level)
     {
-        return skill.Split('#')[0] + " (уровень " + level + ")";
+        return GetFormatted("NeededSkill", skill.Split('#')[0], level);
     }
 
     /// <summary>
@@ -77,14 +96,22 @@
 
     public static string GetMissionInfoText(MissionInfo mission)
     {
-        return "Задание: " + mission.Name + "\nСтанция назначения: " + mission.TargetStationName
-            + (string.IsNullOrEmpty(mission.ItemName) ? string.Empty : "\nГруз: " + mission.ItemName + " x" + mission.Count)
-            + "\nНаграда: " + mission.Reward + " кр.";
+        var lines = new List<string>
+        {
+            GetFormatted("MissionName", mission.Name),
+            GetFormatted("MissionStation", mission.TargetStationName)
+        };
+        if (!string.IsNullOrEmpty(mission.ItemName))
+        {
+            lines.Add(GetFormatted("MissionCargo", mission.ItemName, mission.Count));
+        }
+        lines.Add(GetFormatted("MissionReward", mission.Reward));
+        return string.Join("\n", lines);
     }
 
     public static string GetInfoTextByItem(Item item, bool withVolume = true)
     {
-        var text = GetNameOfItemGroupForMarket(item.Group) + ": " + item.Name.Split('#')[0] + ", уровень " + item.Quality;
+        var text = GetFormatted("ItemInfo", GetNameOfItemGroupForMarket(item.Group), item.Name.Split('#')[0], item.Quality);
         if (withVolume)
         {
             text += "\n" + GetParameterTextForInfoPanel(InfoParameterType.Volume) + ": " + item.Volume;
